The predefined tabs provider only answers for one document type at a time. Code that wants to know which types come with predefined tabs has to walk the types itself and tell a missing list from an empty one. Let callers ask whether a type has any predefined tabs, and get the definitions of all types that do, in a stable order. Existing lookups must behave as before.

The provider has one way in: GetPredefinedTabs takes a single PolaDodatkoweTypDokumentu and wraps whatever the map holds for it. As the comment at the top of that method says, a type missing from the map yields a definition whose Tabs is null, while Nieznany yields an empty list. To a caller both mean that there is nothing predefined, yet each caller has to check for both. There is also no way to ask for every type that has tabs, because the map is private. The form for editing additional fields and the definition helper both ask about one type they already hold, so neither is helped or hindered by that gap.

I want the answer to come from the class that owns the map. HasPredefinedTabs folds the missing type, the null list and the empty list into false, and anything with at least one tab into true. GetAllPredefinedTabs filters the map's keys with that check and builds each definition through GetPredefinedTabs, so there is one place where a definition is put together. The alternative of making GetPredefinedTabs return an empty list for missing types would simplify the check too, but it changes what present callers receive, and it still gives nobody the full set of types.

Take Nieznany. Today the only possible call returns a definition with an empty Tabs, and the caller inspects the count. That call keeps returning the same thing, while HasPredefinedTabs(Nieznany) gives false and the type is left out of the full list. For a type that is not in the map, GetPredefinedTabs still gives Tabs equal to null, and the new check gives false without the caller touching the null. If Zlecenie has, say, two tabs, the check gives true and the full list contains one definition for it, with both tabs.

Two details need care. The header states that every lookup for a type returns the same stored list reference and that changes made through Tabs are seen later. The new definitions share those lists too, so I evaluate the check on each call instead of computing a set of types once: a list that gains its first tab at run time then counts from that moment. Copying the lists only in the new method would make two definitions for the same type behave differently, so I keep the sharing and say so in the comments. The other detail is order. A Dictionary promises no enumeration order, so I sort by the enum value, which needs System.Linq.

A test should pin down that HasPredefinedTabs is false for Nieznany and for an undefined enum value, that GetAllPredefinedTabs contains exactly the types for which the check is true, in ascending enum order, and that each returned Tabs is the same reference GetPredefinedTabs hands out. It should also confirm that GetPredefinedTabs still gives null for an unmapped type.

@@ -4,8 +4,11 @@
  * PredefinedTabsDefinition. The map is filled once, when the type is initialized, so every lookup
  * for the same type returns the same stored list reference. A change made to Tabs through one
  * definition is therefore seen by later definitions for that type.
+ * The provider can also tell whether a type has any predefined tabs and list the definitions of
+ * all types that have them. Both answers reflect the stored lists at the time of the call.
  */
 using System.Collections.Generic;
+using System.Linq;
 using CommonClasses.Predefinied;
 using DatabaseLibraries.DatabaseObjectProvider.PolaDodatkowe;
 
@@ -46,6 +49,30 @@
         /// Shared instance; all lookup state lives in the static map.
         /// </summary>
         public static PredefinedTabsProvider Instance { get; } = new PredefinedTabsProvider();
+        /// <summary>
+        /// Tells whether the given type has at least one predefined tab. A type missing from the
+        /// map and a type with an empty list, such as Nieznany, both give false.
+        /// </summary>
+        public bool HasPredefinedTabs(PolaDodatkoweTypDokumentu typDokumentu)
+        {
+            return m_Tabs.TryGetValue(typDokumentu, out List<PredefinedTab> tabs)
+                && tabs != null
+                && tabs.Count > 0;
+        }
+        /// <summary>
+        /// Returns one definition for every type that has at least one predefined tab, ordered by
+        /// the enum value. The returned list is new on each call, but the Tabs inside the
+        /// definitions are the stored lists, the same ones GetPredefinedTabs returns.
+        /// </summary>
+        public List<PredefinedTabsDefinition> GetAllPredefinedTabs()
+        {
+            // Dictionary does not guarantee any enumeration order, hence the explicit sort.
+            return m_Tabs.Keys
+                .Where(typ => HasPredefinedTabs(typ))
+                .OrderBy(typ => typ)
+                .Select(typ => GetPredefinedTabs(typ))
+                .ToList();
+        }
         public PredefinedTabsDefinition GetPredefinedTabs(PolaDodatkoweTypDokumentu typDokumentu)
         {
             // The TryGetValue result is ignored, so a type missing from the map gives Tabs ==
